The tour planning map keeps its starting view wherever the customers are, so markers can lie outside the visible area. The map should show all markers once they are drawn, and also bring a later added customer into view, so users can find and click them.

Today addMarker pushes each marker into the markers array and ends when its loop ends, and addSingleMarker likewise ends right after its push. Neither does anything with the viewport at that point, so the map stays where it was. A customer outside that area gets a marker nobody sees, and the tour is built by clicking markers, so the user has to pan around to look for it.

I want one helper in the page script that derives the view from the markers array, because that array holds both the bulk markers and the single ones. Choosing a different fixed centre or zoom would only move the problem to other customers. The helper fits the map to the bounds of all markers. Calling it at the end of addMarker, after the loop, avoids refitting for every marker within one pass. addLocation probably triggers addMarker once per customer, so the view may adjust several times while loading, which is acceptable.

A few cases need care. With no markers the helper returns and leaves the view alone. With one marker, or several at the same address, the bounds shrink to a point and fitBounds would zoom in very far, so there I only centre and keep the zoom. For a single addition I refit only if the marker is outside the current view, so somebody who has zoomed in keeps their view when the new customer is already in it. If the map or its bounds do not exist yet, the check falls through to the helper, which returns without a map.

Take markers at 52.5/13.4 and 48.1/11.6: now the view does not move, afterwards it spans both. Adding one at 40.4/-3.7 currently leaves it off screen if the view covers only the first two; afterwards the view widens to include all three. A check in the page should pin down these two cases, plus two markers at one position keeping the zoom.

@@ -619,6 +619,23 @@
 			
 			markers.push(marker);
 		}
+		fitMapToMarkers();
+	}
+
+	function fitMapToMarkers() {
+		if (!map || markers.length === 0) {
+			return;
+		}
+		var bounds = new google.maps.LatLngBounds();
+		for (var i = 0; i < markers.length; i++) {
+			bounds.extend(markers[i].getPosition());
+		}
+		// fitting a single position would zoom in too far, so only center it
+		if (bounds.getNorthEast().equals(bounds.getSouthWest())) {
+			map.setCenter(bounds.getCenter());
+		} else {
+			map.fitBounds(bounds);
+		}
 	}
 	
 	
@@ -661,6 +678,11 @@
 		})(marker);	
 	
 		markers.push(marker);
+		// keep the current view if it already shows the new marker
+		var visibleArea = map && map.getBounds();
+		if (!visibleArea || !visibleArea.contains(marker.getPosition())) {
+			fitMapToMarkers();
+		}
 	}
 
 
